The grain size guide settings give callers five plain lists, one per guide shape, and no way to ask for the style with a particular index. Each caller has to walk the right list itself, and it is easy to mistake the stored index for a position in the list, which picks the wrong style once the two differ. Let callers ask the settings model for a style of each of the five shapes by its index. If several share the index, the first one counts. If none matches, or the list is absent, the answer is null. The XML format must stay as it is.

The model is a plain holder for XML data. Each guide shape has a List property with a getter and a setter, bound to its element name by an XmlElement attribute, such as hGuideStyles or rGuideStyles. That is enough to load and save the settings, but it leaves all selection to whoever uses the model. A caller that knows the index of the style it wants has only the raw list to work with.

The awkward part is that a style's index is a value stored on the entry, while a List is addressed by position. Nothing in the list properties ties the two together: the setter takes any list in any order. Writing hGuideStyles[index] compiles, reads naturally and is right only while the entries happen to be numbered from zero without gaps. I want the model to offer the correct lookup so that nobody has to remember the difference.

A small example shows it. Suppose hGuideStyles holds three entries whose index values are 1, 2 and 3, in that order. Today hGuideStyles[1] returns the entry with index 2, and hGuideStyles[3] throws ArgumentOutOfRangeException even though a style numbered 3 exists. With the new method, FindHGuideStyle(1) returns the entry with index 1 and FindHGuideStyle(3) returns the one with index 3. FindHGuideStyle(7) returns null, because no entry carries that number.

The second case is a list that is not there at all. The properties have no initial value, so on a freshly constructed model cGuideStyles is null, and calling cGuideStyles.Find on it throws NullReferenceException. For a lookup, an absent list and a list without a match mean the same thing: there is no such style. So FindCGuideStyle(1) on an empty model returns null, and the caller has one outcome to check instead of two. I leave the property itself null rather than filling in an empty list, since other code may test for that.

I considered one generic lookup for all shapes. The five style types are separate classes, so a shared method would need a common interface or base class exposing the index, or a delegate passed in by the caller. A base class would move a serialized member into another type, which can change the order in which elements are written, and a delegate hands the index comparison back to the caller, which is the very thing I want to take away. Five short methods with concrete return types repeat a little, but they match how the model already keeps one list per shape.

I also considered a dictionary keyed by index. The lists are publicly settable and mutable, so a dictionary would have to be rebuilt or checked whenever an entry or its index changes. These are lists of guide styles, probably a handful of entries each, so a linear List.Find on every call is cheap and always reflects the current contents. It also needs no further import, because it is a member of the List type the model already uses.

Duplicates need a defined answer, because nothing in the properties prevents two entries from having the same index. List.Find walks from the start and stops at the first match, so the earlier entry wins. If tCGuideStyles holds two entries with index 2, FindTCGuideStyle(2) returns the one that comes first. Throwing would turn a settings file that loads today into a failure at lookup time, which is harsher than an extra entry deserves. I state the first-match rule in each method's comment so that it counts as a promise and not an accident.

The stored format has to stay untouched. Both MethodCutOff classes, the one under GBT24177 and the one under GBT6394, set guideXmlName to GrainSizeGuideStyleModel.xml, so the same settings file name matters in two places. XmlSerializer works on public properties and fields and ignores ordinary methods, so the lookups add no element and need no XmlIgnore. The names begin with Find, which also keeps them clear of the ShouldSerialize prefix that the serializer treats specially. The XmlElement attributes and the list types stay as they are, so code that reads the lists directly keeps compiling and gets the same objects.

The methods return the entry itself and not a copy. A caller that changes a style obtained from FindRGuideStyle changes the one held in rGuideStyles, exactly as if it had indexed the list. That is what code editing the settings before saving would expect, and it keeps the lookup a pure convenience over the list. Whether the existing callers should move over to these methods still has to be checked separately; nothing forces them to.

A test should cover each of the five shapes, since the likeliest slip in near-identical methods is one of them reading a neighbour's list. Filling all five lists with an entry of the same index and asserting that each lookup returns the very object from its own list catches that. Beyond this I would pin entries stored out of order, an unknown index, a null list, an empty list and a duplicated index. One serialization check, comparing the output with the expected element names, would guard the format.

@@ -16,18 +16,54 @@
             get;
             set;
         }
+        /// <summary>
+        /// Finds the first VGuideStyle whose stored index (not list position) equals the given one;
+        /// returns null if there is no match or the list is null.
+        /// </summary>
+        public VGuideStyle FindVGuideStyle(int index)
+        {
+            if (vGuideStyles == null)
+            {
+                return null;
+            }
+            return vGuideStyles.Find(style => style.index == index);
+        }
         [XmlElement("hGuideStyles")]
         public List<HGuideStyle> hGuideStyles
         {
             get;
             set;
         }
+        /// <summary>
+        /// Finds the first HGuideStyle whose stored index (not list position) equals the given one;
+        /// returns null if there is no match or the list is null.
+        /// </summary>
+        public HGuideStyle FindHGuideStyle(int index)
+        {
+            if (hGuideStyles == null)
+            {
+                return null;
+            }
+            return hGuideStyles.Find(style => style.index == index);
+        }
         [XmlElement("cGuideStyles")]
         public List<CGuideStyle> cGuideStyles
         {
             get;
             set;
         }
+        /// <summary>
+        /// Finds the first CGuideStyle whose stored index (not list position) equals the given one;
+        /// returns null if there is no match or the list is null.
+        /// </summary>
+        public CGuideStyle FindCGuideStyle(int index)
+        {
+            if (cGuideStyles == null)
+            {
+                return null;
+            }
+            return cGuideStyles.Find(style => style.index == index);
+        }
         [XmlElement("tCGuideStyles")]
         public List<TCGuideStyle> tCGuideStyles
         {
@@ -35,6 +71,18 @@
             set;
         }
         /// <summary>
+        /// Finds the first TCGuideStyle whose stored index (not list position) equals the given one;
+        /// returns null if there is no match or the list is null.
+        /// </summary>
+        public TCGuideStyle FindTCGuideStyle(int index)
+        {
+            if (tCGuideStyles == null)
+            {
+                return null;
+            }
+            return tCGuideStyles.Find(style => style.index == index);
+        }
+        /// <summary>
         /// RGuideStyle has its own vertical and horizontal line lengths and C-shape distances,
         /// apart from the V, H and C styles above.
         /// </summary>
@@ -45,6 +93,18 @@
             set;
         }
         /// <summary>
+        /// Finds the first RGuideStyle whose stored index (not list position) equals the given one;
+        /// returns null if there is no match or the list is null.
+        /// </summary>
+        public RGuideStyle FindRGuideStyle(int index)
+        {
+            if (rGuideStyles == null)
+            {
+                return null;
+            }
+            return rGuideStyles.Find(style => style.index == index);
+        }
+        /// <summary>
         /// 竖线辅助线样式
         /// </summary>
         public class VGuideStyle
